EsCFDValido only answers yes or no. When a document is rejected, the caller cannot learn which of the seven validations failed without querying each flag by hand and inventing its own wording, and every caller has to repeat that work. We want DatosExternos itself to give the reasons why a CFD is not valid: one readable Spanish text per failed validation, in the order in which they are checked today, and nothing when the document is valid. The verdict must always agree with those reasons, and EsCFDValido must keep giving exactly the results it gives today.

EsCFDValido joins seven properties with && and collapses them into a single bool. The information about which one was false exists for an instant while the condition is evaluated and is then thrown away. A caller that wants to tell a user why a CFD was refused has to go back over the same seven properties, in its own code and with its own texts. Several services create a DatosExternos, so that list would probably end up written more than once, and a validation added later could be missed in one of the copies.

The class already knows every check, so the explanation belongs here. I add a method, ObtenerMotivosInvalidez, that goes through the seven properties in the order of the present condition and gives a Spanish sentence for each one that is false. EsCFDValido then becomes the question of whether there is at least one reason. If I left the && chain next to the new method, there would be two lists of the same checks to keep in step, and the verdict could contradict the explanation. With one list that cannot happen.

The delicate point is evaluation order. The && chain stops at the first false, and the comment above it says that a key stored with a non-bool value throws an InvalidCastException. So today a table with SerieFolioValido set to false and EncabezadoValido set to the text "no" gives false without any exception, because TieneEncabezadoValido is never read. If I filled a complete list and compared its count with zero, the same table would start throwing. That is why the method is an iterator that returns IEnumerable of string: each property is read only when the next reason is requested. EsCFDValido asks for one element only, through MoveNext, and stops in the same place as the chain does.

Take a table where only EncabezadoValido is stored, as false. The present condition finds the first six checks true because their keys are absent, reaches TieneEncabezadoValido, and returns false with no further detail. Afterwards EsCFDValido still returns false, and the new method gives exactly one text, "El encabezado del archivo no es válido". An empty table has no reasons, so MoveNext gives false and EsCFDValido returns true, as it does now. With SerieFolioValido and EncabezadoValido both false, two texts come out, the one about serie and folio first.

For the mixed table with the "no" text, somebody who walks through all the reasons receives the one about serie and folio and then gets the InvalidCastException. I prefer that to swallowing it, because a wrongly stored value is a programming error and the properties already treat it that way. I state it in the documentation of the method. Since the reasons are computed on demand, walking through them twice reads the table twice and reflects whatever it holds at that moment; a caller that needs a fixed snapshot can copy them into a list.

I considered two other forms of result. Returning the keys of the table would expose storage names to people who want something to show on screen, and anyone who needs to branch in code already has the properties. The other is CFDResultadoValidacion, which ValidarComprobante hands back in a list next to a DatosExternos parameter. How that type is built would still have to be checked, and tying this small container to it seems more than the need justifies. Plain texts can be placed in it later. I make it a method and not a property so that anything that inspects the public properties of the class finds the same ones as before.

The only import needed is System.Collections.Generic, for the generic enumerable and enumerator. Tests should pin down the empty table, each key set to false on its own with its single text, all seven false with the texts in order, and keys set to true giving no reasons. The most valuable case is the mixed table: EsCFDValido must return false without throwing, while a full walk through the reasons must throw after the first text.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace VelleLio.CFD
 {
     /// <summary>
-    /// Clase que mantiene los valores que identifican la validez de un Documento
+    /// Clase que mantiene los valores que identifican la validez de un Documento.
+    /// EsCFDValido da el resultado global y ObtenerMotivosInvalidez detalla las validaciones que fallaron.
     /// </summary>
     public class DatosExternos : Hashtable
     {
@@ -46,6 +48,33 @@
         public bool TieneEncabezadoValido { get { return (!ContainsKey("EncabezadoValido") || (bool)this["EncabezadoValido"] == true); } }
 
         /// <summary>
+        /// Devuelve un texto por cada validación que falló, en el orden en que se revisan.
+        /// No devuelve ninguno si el CFD es válido.
+        /// </summary>
+        /// <remarks>
+        /// Cada validación se lee hasta que se solicita el siguiente motivo; un valor que no sea bool
+        /// provoca un InvalidCastException al llegar a él.
+        /// </remarks>
+        /// <returns></returns>
+        public IEnumerable<string> ObtenerMotivosInvalidez()
+        {
+            if (!TieneEstructuraValida)
+                yield return "El XML contiene errores de estructura";
+            if (!TieneSerieFolioValido)
+                yield return "La serie y el folio no corresponden a un registro en el proveedor de certificación";
+            if (!TieneFechaCertificadoValida)
+                yield return "El archivo fue generado cuando el certificado no se encontraba vigente";
+            if (!TieneCertificadoValido)
+                yield return "El certificado no se encontraba activo en el momento de generar el archivo";
+            if (!TieneCadenaOriginalValida)
+                yield return "El archivo no fue firmado correctamente";
+            if (!TieneEstandarCodificacionValida)
+                yield return "El archivo contiene caracteres especiales";
+            if (!TieneEncabezadoValido)
+                yield return "El encabezado del archivo no es válido";
+        }
+
+        /// <summary>
         /// Indica si el CFD es 100% válido
         /// </summary>
         /// <returns></returns>
@@ -53,11 +82,11 @@
         {
             // Each check passes when its key is absent. A key stored with a non-bool value throws
             // an InvalidCastException.
-            if (TieneEstructuraValida && TieneSerieFolioValido && TieneFechaCertificadoValida && 
-                TieneCertificadoValido && TieneCadenaOriginalValida && TieneEstandarCodificacionValida && 
-                TieneEncabezadoValido)
-                return true;
-            return false;
+            // Only the first reason is requested, so the checks after a failed one are not read.
+            using (IEnumerator<string> motivos = ObtenerMotivosInvalidez().GetEnumerator())
+            {
+                return !motivos.MoveNext();
+            }
         }
     }
 }
